The page that shows one of my advertisements gives no useful answer when the advertisement cannot be shown. If the AdvID in the address is missing or not a number, the page simply renders with every field blank and nothing explaining why. If the number is valid but no advertisement has it, the only thing displayed is the runtime's generic null-reference message. In both cases the page should plainly tell the user that the advertisement ID is not valid, or that the advertisement could not be found. Everything that works today for an existing advertisement should behave exactly as it does now.

Two paths through this page end badly, and both come from how the first request is handled. Page_Load only does any work on the first request when int.TryParse succeeds on Request.Params["AdvID"]. When it fails, the if has no else branch, so nothing is loaded and nothing is said. _advID is left at 0 and the labels keep their empty markup values.

The second path is inside LoadAdvId. It fetches the advertisement with _AdvBLL.RetrieveAdvByid(adv_id) and then at once reads adv.PROP_TYPE_ID, adv.ROOM_TYPE_ID, adv.ESTATE_ID and adv.PURPOSE_ID to run the four maintenance lookups. Only after that does it test if (adv!=null). If the business layer returns null for an unknown id, the first lookup line throws a NullReferenceException. The catch block then copies e.Message into lblFeedback. The adv!=null test can never be reached with a null adv, so the guard is dead code. The intended "not found" case turns into a generic crash message.

Take two requests. With AdvID=abc, the code today shows a blank page and lblFeedback stays empty. With the change it shows "The advertisement ID is missing or not valid." With AdvID=999 and no such advertisement, and assuming RetrieveAdvByid returns null rather than throwing, the code today shows "Object reference not set to an instance of an object." in lblFeedback. With the change it shows "The advertisement could not be found." For an existing id, say 12, both versions fill the same labels with the same values and bind the rotator the same way.

The fix for the missing advertisement is to test the result straight after the fetch. When it is null, write a clear message to lblFeedback and return, before any property of adv is touched. The return sits inside the try, which is fine. Nothing after the try/catch in LoadAdvId has to run, and the catch still handles real failures from the business layer exactly as before.

Once that early exit is in place, the old if (adv!=null) wrapper adds nothing. I could leave it as a harmless second check. But it reads as if it protected the lookups, which it never did, and a later reader could be misled the same way. So I remove it and outdent the label assignments and the rotator binding by one level. Their content stays the same, as do the order of assignments, the HtmlEncode on ADDRESS, the GetValueOrDefault on AVG_RATING, and the DataMember of "Path". The comment about the four lookups running before any label is set is still true, and it stays above those lookups. A new short comment above the fetch covers the not-found case.

I also considered making the description lookups tolerant of a null PROPERTY_TYPE, ROOM_TYPE, ESTATE or PURPOSE. That is a separate concern. The existing comment deliberately states that a failing lookup leaves every label unfilled and shows only its message. Changing that would alter behaviour for a case the task does not cover, so I leave it alone.

For the bad query-string case, the natural place is the else of the TryParse in the first-request branch of Page_Load. That branch writes the message to lblFeedback. lblFeedback is already where this page reports problems, so the user looks in one place either way. On a failed parse TryParse sets _advID to 0, as it does today, so radGridFeedback_NeedDataSource still queries with 0 and behaves as before. I leave the postback branch alone. It only restores _advID for the grid, and the label text from the first request survives in view state anyway. The comment above the branch says a non-numeric AdvID "loads nothing". That becomes incomplete, so I extend it to mention the missing case and the message shown on the first request.

Edge cases: a numeric but non-positive id such as 0 or -5 parses successfully. It goes through LoadAdvId and now ends in the not-found message, assuming the business layer returns null for it. An empty or absent AdvID fails TryParse and gets the invalid-id message. If RetrieveAdvByid throws rather than returning null, the catch still shows that exception's message, unchanged. LoadImage still runs after LoadAdvId for any parsed id. For an unknown id it probably gets an empty table and does nothing visible, so there is no reason to gate it.

Nothing outside this page calls LoadAdvId, and its signature stays the same. The new messages are only visible text in lblFeedback. Elsewhere in the program, a test walks several advertisement pages including this one by path. Its expectations probably concern page structure rather than these messages, but that still has to be checked.

A test should pin down three things. The first request with a non-numeric AdvID sets lblFeedback to the invalid-id text and fills no labels. The first request with a numeric id the business layer does not know sets lblFeedback to the not-found text, not a null-reference message. An existing advertisement still fills lblAdvID, lblAddress, lblPurpose and the others with the same values as before, and leaves lblFeedback empty.

@@ -15,14 +15,18 @@
         {
 
             // Fields do not survive between requests, so _advID is read from the query on postback
-            // too; radGridFeedback_NeedDataSource relies on it. A non-numeric AdvID leaves 0 and
-            // loads nothing.
+            // too; radGridFeedback_NeedDataSource relies on it. A missing or non-numeric AdvID
+            // leaves 0, loads nothing and says so in lblFeedback on the first request.
             if (!IsPostBack)
             {   
                 if (int.TryParse(Request.Params["AdvID"], out _advID))
                 {
                     LoadAdvId(_advID);
                     LoadImage(_advID);
+                }
+                else
+                {
+                    lblFeedback.Text = "The advertisement ID is missing or not valid.";
                 }
             }
             else
@@ -51,39 +55,44 @@
         {
             try
             {
+                // An advertisement that cannot be found is reported in lblFeedback before any
+                // of its fields are read, and no label is filled.
+                ADVERTISEMENT adv = _AdvBLL.RetrieveAdvByid(adv_id);
+                if (adv == null)
+                {
+                    lblFeedback.Text = "The advertisement could not be found.";
+                    return;
+                }
+
                 // The four lookups run before any label is set. An exception from any of them
                 // shows only its message in lblFeedback and leaves every label unfilled.
-                ADVERTISEMENT adv = _AdvBLL.RetrieveAdvByid(adv_id);
                 PROPERTY_TYPE prop = _MaintBLL.GetPropertyTypeById(adv.PROP_TYPE_ID);
                 ROOM_TYPE room = _MaintBLL.GetRoomTypeById(adv.ROOM_TYPE_ID);
                 ESTATE est = _MaintBLL.GetEstateById(adv.ESTATE_ID);
                 PURPOSE purp = _MaintBLL.GetPurposeById(adv.PURPOSE_ID);
 
-                if (adv!=null)
-                {
-                    lblAdvID.Text = adv.ADV_ID.ToString();
-                    lblPropType.Text = prop.DESCRIPTION;
-                    lblRoomType.Text = room.DESCRIPTION;
-                    lblEstate.Text = est.DESCRIPTION;
-                    // The address is user text, so it is encoded for HTML.
-                    lblAddress.Text = HttpUtility.HtmlEncode(adv.ADDRESS);
-                    lblSize.Text = adv.SIZE.ToString();
-                    lblNumBedRm.Text = adv.NO_OF_BEDROOMS.ToString();
-                    lblNumBathRm.Text = adv.NO_OF_BATHROOMS.ToString();
-                    lblPrice.Text = adv.PRICE.ToString();
-                    lblPostDt.Text = adv.POSTED_DATE.ToString();
-                    // A null average rating shows as 0.
-                    RadRating.Value = (double)adv.AVG_RATING.GetValueOrDefault();
-                    lblPurpose.Text = purp.DESCRIPTION;
+                lblAdvID.Text = adv.ADV_ID.ToString();
+                lblPropType.Text = prop.DESCRIPTION;
+                lblRoomType.Text = room.DESCRIPTION;
+                lblEstate.Text = est.DESCRIPTION;
+                // The address is user text, so it is encoded for HTML.
+                lblAddress.Text = HttpUtility.HtmlEncode(adv.ADDRESS);
+                lblSize.Text = adv.SIZE.ToString();
+                lblNumBedRm.Text = adv.NO_OF_BEDROOMS.ToString();
+                lblNumBathRm.Text = adv.NO_OF_BATHROOMS.ToString();
+                lblPrice.Text = adv.PRICE.ToString();
+                lblPostDt.Text = adv.POSTED_DATE.ToString();
+                // A null average rating shows as 0.
+                RadRating.Value = (double)adv.AVG_RATING.GetValueOrDefault();
+                lblPurpose.Text = purp.DESCRIPTION;
 
 
-                    //binding for Rotator
-                    DataTable dt = _imageBLL.RetrieveImageByAdv(adv.ADV_ID);
-                    radRotator.DataSource = dt;
-                    radRotator.DataMember = "Path";
+                //binding for Rotator
+                DataTable dt = _imageBLL.RetrieveImageByAdv(adv.ADV_ID);
+                radRotator.DataSource = dt;
+                radRotator.DataMember = "Path";
 
-                    radRotator.DataBind();
-                }
+                radRotator.DataBind();
             }
             catch (Exception e)
             {
